The shooting round has a time limit (nLimitTime) and a countdown on screen, but nothing ends the round when that time runs out. The only ways a round ends are using up the shot limit, the Clear button, or the SM key, so a player can keep shooting long after the countdown reaches zero. The timed-out branch in the round-ending code, which records the full limit as the round time, is never reached.

When a round's time limit expires, the round should end as if it had been cleared. A shot that arrives after the limit should not count. A limit of zero or less should mean no time limit.

Today a round starts at the end of StartGame, which sets m_tStartTime, calls CountSet on MHTime with the nLimitTime setting and sets m_bIsRound. From then on, RoundEnd only starts from three places: CheckUsedUpAllBullet when the shot limit is reached, ClearButtonAction, and the SM key. RoundEnd has a branch for m_bTimeOut that replaces the stopwatch time with nLimitTime × 1000, and CheckUsedUpAllBullet skips when m_bTimeOut is set. Nothing in this class ever sets m_bTimeOut to true, though. StartGame and DataReset only ever clear it. So the time limit is shown as a countdown but never enforced.

The cause is simply a missing trigger. The flag, the timing fields and the time-out branch of RoundEnd all exist, so I only need something that notices the limit has passed and ends the round the way the other exits do.

Where should that check live? One option is to check only inside Shooting. That alone is not enough: a player who stops shooting would leave the round open forever, and the notice and result would never come. Another option is to have MHTime report expiry, but I would have to rely on an API I have not checked. Timing from m_tStartTime is already in this class, and both StartGame and DataReset keep it current for each round. So I compare System.DateTime.Now minus m_tStartTime against nLimitTime in seconds, in a small helper. A per-frame coroutine calls it while m_bIsRound is true, and Shooting also calls it. The Shooting check covers a shot that lands in the same frame the limit passes, before the watcher gets its turn.

The timeout path mirrors ClearButtonAction. It sets m_bTimeOut, stops the box timer, stops the MHTime count, sets m_sNotifyMessage to "End" and starts RoundEnd. It does not touch the menu animation, because the player did not press anything. RoundEnd clears m_bIsRound synchronously before its first yield, so the watcher cannot fire twice for the same round. DataReset inside RoundEnd then clears m_bTimeOut and restamps m_tStartTime, so the next round (if m_nRoundMaxIndex allows one) starts with a fresh clock. NextRoundTargetShow already restarts the countdown and sets m_bIsRound. On the last round, RoundEnd shows the notice and sets m_nRet to 2 after two seconds, exactly as for a cleared game. I chose "End" because it is the message already used when a round is cut short.

The watcher's lifetime needs care. I keep a Coroutine reference in a private field, with a stop helper. CoStartA and Close stop any running watcher, and the end of StartGame stops it again before starting a new one. That way a game restarted after a Close, or a double call, does not leave an old watcher running. Without this, an old watcher could see a stale m_bIsRound and an old m_tStartTime during the new game's standby wait. The watcher loops for as long as it lives and only acts when m_bIsRound is true. Periods between rounds, the finished state and the standby phase are therefore ignored. I deliberately do not end the loop on m_nRet or panel visibility. A caller might probably show another page for result 4 and come back with SetRet(0), and the time limit should still apply then.

For the limit itself, nLimitTime of zero or less is treated as "no limit". Without that guard, a zero setting would end every round on the first frame, because the elapsed time is always at least zero. The rest of the file passes nLimitTime straight to the countdown and into milliseconds with no such case, so this guard is the only place that defines it.

Example: nLimitTime is 30 and the player fires two shots in the first ten seconds, then stops. Today m_bIsRound stays true indefinitely. A shot at 45 seconds is accepted, counted in fBulletCount and passed to AddResultData. With the new code, shortly after 30 seconds the watcher sees 30 ≥ 30 and calls the timeout path. RoundEnd then stores fTotalTime as 30000 and adds the two shots to the totals. On a single-round game, the End notice appears and Proc returns 2 two seconds later. The shot at 45 seconds fails the box timer gate, since RoundEnd has already called SetUpView(false), and returns an empty string.

Second example: with the same limit, a shot lands at 30.01 seconds in the same frame the limit passes, before the watcher has run. In Shooting the box timer gate passes, m_bIsRound is still true, and the new check finds the time over. It ends the round and returns an empty string before fBulletCount is raised, so that shot is not counted or drawn.

Other comments have to follow. The header description of when RoundEnd starts now mentions the time limit. The m_sNotifyMessage summary lists the timeout as another source of "End". m_bTimeOut gets a short summary, since it now has a setter. The RoundEnd comment about the timed-out branch is already accurate.

A test should pin down four things. A round with no shots ends once nLimitTime seconds pass, and fTotalTime equals nLimitTime × 1000. A shot after the limit returns an empty string and leaves fBulletCount unchanged. A multi-round game moves to the next target with m_bTimeOut false and a fresh m_tStartTime. nLimitTime of 0 never ends a round by time.

@@ -4,7 +4,8 @@
  * CoStartA's coroutine resets the counters, waits through standby audio and a three-second delay,
  * sends "R\n" to the device and starts the countdown. Each Shooting call hit-tests the point,
  * updates the counters in Game07DataPlayer, places a marker and starts RoundEnd when the round's
- * shot limit is reached. RoundEnd either shows the next target or finishes, and the caller polls
+ * shot limit is reached. A round whose nLimitTime runs out also ends through RoundEnd, flagged by
+ * m_bTimeOut. RoundEnd either shows the next target or finishes, and the caller polls
  * Proc for the result.
  */
 using Newtonsoft.Json.Bson;
@@ -28,8 +29,8 @@
     private Text m_textBulletCount;
 
     /// <summary>
-    /// Notice shown when the game finishes. Clear and SM set it to End, and the end of StartGame
-    /// sets it back to GoodShoot.
+    /// Notice shown when the game finishes. Clear, SM and a round time-out set it to End, and the
+    /// end of StartGame sets it back to GoodShoot.
     /// </summary>
     private string m_sNotifyMessage = "GoodShoot";
     /// <summary>
@@ -38,7 +39,12 @@
     /// </summary>
     public bool m_bIsRound;
     public System.DateTime m_tStartTime;
+    /// <summary>
+    /// Set when the current round's nLimitTime has run out, just before RoundEnd starts. DataReset
+    /// clears it for the next round.
+    /// </summary>
     public bool m_bTimeOut;
+    private Coroutine m_coTimeOutWatch;
     public int m_nNumberOfBulletFar;
     /// <summary>
     /// Current round. It picks the target child and the per-round settings. m_nRoundMaxIndex is the
@@ -200,12 +206,14 @@
     public void Close()
     {
         m_nRet = 0;
+        StopTimeOutWatch();
         SingletonA<Game07UINotifyPage>.Instance.SetActive(false);
         SetActive(false);
     }
 
     public void CoStartA()
     {
+        StopTimeOutWatch();
         StartCoroutine(StartGame());
     }
 
@@ -279,6 +287,10 @@
         m_bIsRound = true;
 
         m_sNotifyMessage = "GoodShoot";
+
+        // Ends each round when nLimitTime runs out, even if no further shot arrives.
+        StopTimeOutWatch();
+        m_coTimeOutWatch = StartCoroutine(TimeOutWatch());
     }
 
 
@@ -303,6 +315,13 @@
 
         if (!m_bIsRound)
         {
+            return "";
+        }
+
+        // A shot that lands after the time limit ends the round instead of being counted.
+        if (IsRoundTimeOver())
+        {
+            RoundTimeOut();
             return "";
         }
 
@@ -509,6 +528,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the current round's nLimitTime has run out since m_tStartTime. A limit of zero or
+    /// less never runs out.
+    /// </summary>
+    private bool IsRoundTimeOver()
+    {
+        int _nLimitTime = SingletonA<Setting>.Instance.GetValueInt("nLimitTime");
+        if (_nLimitTime <= 0)
+        {
+            return false;
+        }
+        return (System.DateTime.Now - m_tStartTime).TotalSeconds >= _nLimitTime;
+    }
+
+    /// <summary>
+    /// Ends the round because its time ran out. RoundEnd then records the full limit as the time.
+    /// </summary>
+    private void RoundTimeOut()
+    {
+        m_bTimeOut = true;
+        Singleton<BoxTimer>.Instance.StopBoxTimer();
+        Singleton<MHTime>.Instance.StopCount();
+        m_sNotifyMessage = "End";
+        StartCoroutine(RoundEnd());
+    }
+
+    private IEnumerator TimeOutWatch()
+    {
+        while (true)
+        {
+            if (m_bIsRound && IsRoundTimeOver())
+            {
+                RoundTimeOut();
+            }
+            yield return null;
+        }
+    }
+
+    private void StopTimeOutWatch()
+    {
+        if (m_coTimeOutWatch != null)
+        {
+            StopCoroutine(m_coTimeOutWatch);
+            m_coTimeOutWatch = null;
+        }
+    }
+
     private IEnumerator RoundEnd()
     {
         m_bIsRound = false; // 반응 막기
